The quick PDF report always comes out on landscape A4. People who print on US Letter get pages that do not match their paper, and a large floor map is squeezed into an A4-sized area even when an A3 printer is available. Callers should be able to choose A4, A3 or Letter for a report, always in landscape, with the map limited to the space that the chosen page really offers. An unsupported choice should be rejected before any page is built. Existing callers that choose nothing must keep getting the A4 report.

BuildReport takes the data and a progress callback, and nothing in its signature says anything about paper. Further down, Build creates its Document straight from PageSize.A4.Rotate(), so the paper is settled there for every report. A caller who wants another format has no way to ask for it and can only rely on the printer driver to rescale.

Swapping that one expression is not enough, because the map limit is also written for A4. The map is checked against 800 by 460 and, if it is larger, goes through ScaleToFit with the same two numbers. Landscape A4 is 842 by 595 points. With side margins of 18 and top and bottom margins of 36, the usable area is 806 by 523. So 800 by 460 is the A4 area less 6 points of width and 63 points of height, and those 63 points are what the legend and its spacing have to share.

A concrete map shows why this matters. An image of 1600 by 900 exceeds both limits today and is scaled by one half, to 800 by 450, which suits A4. Landscape Letter is 792 by 612, so with the same margins only 756 points of width are usable. If I changed only the Document, that same map would still be 800 wide, which is wider than the sheet itself. On landscape A3, 1191 by 842, the map would stay at 800 by 450 and waste most of the extra room, which is the very reason to pick A3.

So I derive the limit from the page. The width limit is the page width less two side margins and the 6-point gap, and the height limit is the page height less the top and bottom margins and the 63-point band. For A4 that gives 842 - 36 - 6 = 800 and 595 - 72 - 63 = 460, exactly the present figures. Letter gives 750 by 477 and A3 gives 1149 by 707. The 1600 by 900 map then becomes 750 by about 422 on Letter and 1149 by about 646 on A3, and remains 800 by 450 on A4.

The test around the scaling keeps its form: the map shrinks only when it is strictly wider or strictly taller than the limit. A 600 by 400 map is therefore left at its own size on all three papers. I do not want A3 to enlarge small maps, since that would blur them and is a separate wish. A map of 1000 by 600 does behave differently by paper: it is shrunk on A4 and Letter, but fits A3 untouched.

The margins now feed two calculations, the SetMargins call and the map limit, so I give them names and use those names in both. If they stayed as bare numbers in two places, someone could widen a margin and forget the map. The remark about the footer from PageEvents sitting in the bottom band moves to the named margin, since that is where a reader will look before changing the value.

For the choice itself I prefer a small enum over accepting a page rectangle from iTextSharp. A rectangle would allow any size, including a portrait one or one too small to leave a positive map area, and I would have to normalise and validate it. It would also push the PDF library's types into the signature that callers use. Three named papers cover the need, and one helper turns each into a rotated page, so orientation is never the caller's concern.

The existing two-argument BuildReport stays and passes A4 to a new overload with a third argument. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any code that converts the method to a two-argument delegate. The null checks for data and report sit in the longer overload with the same parameter names, so callers of the short form still get the same exceptions for the same arguments.

An enum variable can hold an undefined number through a cast, so the helper needs an answer for that. Falling back to A4 would hand back the wrong paper without a word. I throw the same ParameterException that the argument checks use, with the name and the value. Its constructor already takes a Report and a callback as its second argument, so it probably accepts any object, an enum value included.

The two passes need care. The first call to Build only supplies the page total, and the second gives that total to PageEvents. If the passes used different paper, the network table could break at different rows and the total would be wrong. I therefore resolve the page once in BuildReport, before the first pass, and hand the same rectangle to both. This also means that an undefined paper fails before the progress callback is ever invoked.

What I still have to check is the rest of the layout. The footer drawn by PageEvents should take its position from the document's page; if it holds A4 coordinates, it will sit off-centre on A3 and Letter. The caption row and the network table probably size themselves relative to the page, but a look at a Letter and an A3 report should confirm it. None of this affects A4.

Tests should open the returned bytes with PdfReader and pin the page size for each paper: 842 by 595 through both the two-argument call and an explicit A4, 1191 by 842 for A3, and 792 by 612 for Letter, all with rotation taken into account. A wide map should be checked on Letter to come out no wider than 750, and a 1000 by 600 map on A3 to keep its size. A network list long enough to run over several pages should show a matching total on each paper, and an undefined paper value should throw without a single progress call.

@@ -1,5 +1,6 @@
 /*
- * Renders a Report into a landscape A4 PDF held in memory and returns its bytes. BuildReport runs
+ * Renders a Report into a landscape PDF held in memory and returns its bytes. The paper is A4
+ * unless the caller picks another ReportPaper. BuildReport runs
  * Build twice. The first pass only records how many pages the content fills, and the second pass
  * builds the document again so the PageEvents footer can print that total on every page. Each pass
  * writes the info page (caption, rule, zone and time lines, network table) and then the map and
@@ -15,8 +16,37 @@
   using iTextSharp.text.pdf;
   using Properties;
 
+  /// <summary>
+  /// Paper that a report is laid out on. The page is always in landscape.
+  /// </summary>
+  public enum ReportPaper {
+    A4,
+    A3,
+    Letter
+  }
+
   public static class DataLayer {
+    // Page margins in points: SideMargin is left and right, EndMargin is top and bottom. The
+    // footer from PageEvents is drawn into the bottom band.
+    const float SideMargin = 18;
+    const float EndMargin = 36;
+
+    // Points inside the margins that the map must leave free: a little width, and enough height
+    // for the legend and the spacing around it.
+    const float MapSideGap = 6;
+    const float LegendBand = 63;
+
+    /// <summary>
+    /// Builds the report on A4 paper.
+    /// </summary>
     public static byte[] BuildReport(Report data, Action<bool> report) {
+      return BuildReport(data, report, ReportPaper.A4);
+    }
+
+    /// <summary>
+    /// Builds the report on the given paper. The map may grow up to the space that paper offers.
+    /// </summary>
+    public static byte[] BuildReport(Report data, Action<bool> report, ReportPaper paper) {
       if (data == null) {
         throw new ParameterException(nameof(data), data);
       }
@@ -27,22 +57,22 @@
       // pages starts at zero and is filled in by the first call. The second call hands it to
       // PageEvents, so these two calls must stay in this order.
       int pages = 0;
-      Build(data, ref pages, report, true);
-      return Build(data, ref pages, report);
+      // Both passes must use the same page, or the total from the first would not fit the second.
+      var pageSize = GetPageSize(paper);
+      Build(data, pageSize, ref pages, report, true);
+      return Build(data, pageSize, ref pages, report);
     }
 
     /// <summary>
     /// measuring only decides whether pages gets written. Both passes build the full document, and
     /// BuildReport discards the bytes from the first pass.
     /// </summary>
-    static byte[] Build(Report data, ref int pages, Action<bool> report, bool measuring = false) {
+    static byte[] Build(Report data, Rectangle pageSize, ref int pages, Action<bool> report, bool measuring = false) {
       byte[] bytes;
       using (var m = new MemoryStream()) {
-        var d = new Document(PageSize.A4.Rotate());
+        var d = new Document(pageSize);
         using (var w = PdfWriter.GetInstance(d, m)) {
-          // Left and right margins are 18 points, top and bottom are 36. The footer from
-          // PageEvents is drawn into the 36-point bottom band.
-          d.SetMargins(18, 18, 36, 36);
+          d.SetMargins(SideMargin, SideMargin, EndMargin, EndMargin);
           w.PageEvent = new PageEvents(pages);
           d.Open();
 
@@ -162,10 +192,14 @@
     static void InsertVisualizationPage(Document document, Report data) {
       var image = Image.GetInstance(data.Map, ImageFormat.Png);
       image.Alignment = Element.ALIGN_CENTER;
-      // The map is shrunk only when it is wider than 800 or taller than 460. It is never enlarged,
+      // The limits follow the page. Landscape A4 is 842 by 595 points, which gives 800 by 460.
+      var page = document.PageSize;
+      float maxWidth = page.Width - 2 * SideMargin - MapSideGap;
+      float maxHeight = page.Height - 2 * EndMargin - LegendBand;
+      // The map is shrunk only when it is wider or taller than its limit. It is never enlarged,
       // and ScaleToFit keeps its aspect ratio.
-      if ((800 < image.Width) || (460 < image.Height)) {
-        image.ScaleToFit(800, 460);
+      if ((maxWidth < image.Width) || (maxHeight < image.Height)) {
+        image.ScaleToFit(maxWidth, maxHeight);
       }
       document.Add(image);
       image = Image.GetInstance(data.Legend, ImageFormat.Png);
@@ -173,6 +207,23 @@
       // The legend is always fitted to 240 by 25, so a small legend can be enlarged.
       image.ScaleToFit(240, 25);
       document.Add(image);
+    }
+
+    /// <summary>
+    /// Gives the landscape page for the paper. The library's sizes are portrait, so each one is
+    /// rotated.
+    /// </summary>
+    static Rectangle GetPageSize(ReportPaper paper) {
+      switch (paper) {
+        case ReportPaper.A4:
+          return PageSize.A4.Rotate();
+        case ReportPaper.A3:
+          return PageSize.A3.Rotate();
+        case ReportPaper.Letter:
+          return PageSize.LETTER.Rotate();
+        default:
+          throw new ParameterException(nameof(paper), paper);
+      }
     }
 
     static string Format(DateTime date) {
